The rules for which sales count as a customer's billing are written out twice: once in the query that lists billed items and again, join for join, in the lookup that finds the customer's newest sale date. The optional end-date condition is also spelled out by hand in the windowed query, although a helper for it already exists. If someone corrects only one copy, the fallback can pick a date whose items the list then leaves out. Please keep each rule in a single place. The SQL sent to the database and the results returned must stay exactly as they are today.

The billing SQL has one definition of an eligible sale, but it stands in two string literals. The newest-date lookup opens with SELECT FMC.DTA_ENTRADA_SAIDA and then carries the joins from FAT_MOVIMENTO_CAPA through GER_DEPARTAMENTO, followed by the filters on company, branch, customer, transaction type, status and department. The SELECT in SqlFaturamento ends with the same joins and the same filters. Comparing them line by line, I find no difference from FROM onwards, down to the trailing space after the department list.

That matters because the two queries depend on each other. The lookup finds a date, and the items are then loaded from that date on. If a maintainer adds a department to the IN list in the lookup only, it can return the date of a sale that the item SELECT filters out, and the fallback then comes back empty or incomplete. A change made only in the item SELECT causes the reverse: items that qualify but whose date the lookup never considers. Nothing in the code ties the two copies together, so only care keeps them aligned.

There is a smaller repetition in the windowed query. It tests dadosFiltro.DataFinal.HasValue and appends the upper bound itself, while the newest-date lookup gets that condition from SqlFiltroDataFinal, which returns an empty string when there is no date. That is the same rule in two forms, and it belongs to the same problem: someone who changes how the end date is treated has to know about both.

I put the shared FROM and WHERE into a private method, SqlOrigemFaturamento, next to the other SQL helpers. SqlFaturamento keeps its column list and appends the shared text after FMC.CLIENTE Cliente. The lookup becomes a short SELECT of the date, the shared text, the optional bound and the ordering. The windowed query calls SqlFiltroDataFinal in place of its own if block. A method returning a string is how the class already shares SQL, so this adds no new style.

One alternative is to derive the lookup from SqlFaturamento by wrapping it in an outer query that takes the maximum DataEntradaSaida. That would also remove the copy, but it sends different SQL, computes columns the lookup does not need and may change the execution plan. Another is to merge the lookup and the item load into one statement, which is a redesign and not a tidy-up. Since the request is for identical SQL, sharing the text is the better fit. I also leave the ordering out of the shared part, because the windowed query and the lookup add it after their own date conditions, and those conditions have to come first.

The text has to come out the same, so spacing needs attention. The lookup has two spaces after SELECT and one before FROM; I keep the two and end the short literal with one space, because the shared text starts directly at FROM. In SqlFaturamento the FROM sits on its own indented line, so the literal there ends with that line's indentation and the concatenation continues from it. The continuation lines inside the shared literal keep their present indentation, since in a verbatim string that whitespace is part of the SQL.

Take a request with Empresa 1, Revenda 1, Cliente 10 and DataFinal of 31 March 2024. Today the windowed query ends with the :DataInicial condition, then " and FMC.DTA_ENTRADA_SAIDA <= :DataFinal", then "  order by FMC.DTA_ENTRADA_SAIDA desc". With the helper, the same three pieces follow in the same order, including the two spaces before the order by. In the lookup, the department list is still followed by the bound and then the descending order, so the parameters bind as they do now.

With the same request and DataFinal null, the if block is skipped today and the order by follows straight after the :DataInicial condition. With the helper, an empty string is concatenated there, which gives the same characters. The lookup already works that way, so it too ends with the department list followed by the order by. Both queries still bind from dadosFiltro, and no parameter gains or loses a name.

The public surface does not move. The external parts sales controller creates the module and calls ObterFaturamentoCliente with its filter and ObtemXMLFaturamento with its request, and both signatures stay as they are. The summary at the top of the file does need a touch, since it explains how the queries share their SQL; it should say that the lookup shares the FROM and WHERE and that all three queries take the optional bound from one helper.

A test should pin the SQL text that reaches the data layer. If DbContext can be replaced in a test, which I still have to check, I would capture the statements with DataFinal set and with it null and compare them to today's strings, whitespace included. Against a database, the useful case is a customer whose only eligible sale is older than the window: the fallback should find that date and return its items. A second customer whose newer sale is in a department other than B or T should still get the older, eligible one.

@@ -3,7 +3,8 @@
  * ObterFaturamentoCliente queries items in a date window that defaults to a point three months
  * back through now. If that window is empty, ObterUltimoFaturamento finds the newest sale date at
  * or before DataFinal and loads the items from that date on. Both item queries reuse the SELECT
- * from SqlFaturamento, with the optional upper bound from SqlFiltroDataFinal. ObtemXMLFaturamento
+ * from SqlFaturamento; the newest-date lookup shares its FROM and WHERE through
+ * SqlOrigemFaturamento. All three take the optional bound from SqlFiltroDataFinal. ObtemXMLFaturamento
  * checks user function 631, resolves CONTADOR through BuscaContadorNF, loads the XML bytes,
  * replaces its declaration and derives a file name from the first Id attribute.
  */
@@ -40,14 +41,10 @@
             dadosFiltro.DataInicial = dadosFaturamento.DataInicial;
 
             // The SELECT ends inside its WHERE clause, so date conditions are appended with "and".
-            var sql = " " + SqlFaturamento() + " and FMC.DTA_ENTRADA_SAIDA >= :DataInicial";
-
-            if (dadosFiltro.DataFinal.HasValue)
-            {
-                sql += " and FMC.DTA_ENTRADA_SAIDA <= :DataFinal";
-            }
-
-            sql += "  order by FMC.DTA_ENTRADA_SAIDA desc";
+            var sql = " " + SqlFaturamento() + " and FMC.DTA_ENTRADA_SAIDA >= :DataInicial"
+                + SqlFiltroDataFinal(dadosFiltro.DataFinal)
+                + "  order by FMC.DTA_ENTRADA_SAIDA desc";
+
             dadosFaturamento.ListaFaturamento = DbContext.ObterLista<FaturamentoClienteModel>(sql, dadosFiltro);
 
             // An empty window is not returned as is; the caller instead gets the customer's most
@@ -70,7 +67,60 @@
             // for the customer at or before DataFinal. It is null when the customer has no
             // matching rows.
             var dataPesquisa = DbContext.ObterScalar<DateTime?>(
-            @"SELECT  FMC.DTA_ENTRADA_SAIDA FROM FAT_MOVIMENTO_CAPA FMC INNER JOIN FAT_MOVIMENTO_ITEM FMI on (FMC.EMPRESA = FMI.EMPRESA
+                "SELECT  FMC.DTA_ENTRADA_SAIDA " + SqlOrigemFaturamento()
+                + SqlFiltroDataFinal(dadosFiltro.DataFinal)
+                + " order by FMC.DTA_ENTRADA_SAIDA desc", dadosFiltro);
+
+            if (dataPesquisa != null)
+            {
+                // Because dataPesquisa is already the newest date within the bound, ">=
+                // :dataPesquisa" in practice returns only the rows stamped with that latest
+                // moment.
+                var sql = " " + SqlFaturamento() + " and FMC.DTA_ENTRADA_SAIDA >= :dataPesquisa " + SqlFiltroDataFinal(dadosFiltro.DataFinal);
+
+                // An anonymous object is used because :dataPesquisa is not a property of the
+                // request, and each bind name must match a member name. DataFinal is passed even
+                // when null, where the SQL never references it.
+                dadosFaturamento.ListaFaturamento = DbContext.ObterLista<FaturamentoClienteModel>(sql, new
+                {
+                    dadosFiltro.Empresa,
+                    dadosFiltro.Revenda,
+                    dadosFiltro.Cliente,
+                    dataPesquisa,
+                    dadosFiltro.DataFinal
+                });
+
+                // The reported start moves to the first row's date, which equals dataPesquisa. If
+                // no date was found, DataInicial and DataFinal keep the window values and
+                // ListaFaturamento is never assigned here.
+                if (dadosFaturamento.ListaFaturamento.Count > 0)
+                    dadosFaturamento.DataInicial = dadosFaturamento.ListaFaturamento[0].DataEntradaSaida;
+            }
+            return dadosFaturamento;
+        }
+
+        /// <summary>
+        /// Returns an extra AND condition bound to :DataFinal, or an empty string so the query has
+        /// no upper date bound.
+        /// </summary>
+        private string SqlFiltroDataFinal(DateTime? dataFinal)
+        {
+            if (dataFinal.HasValue)
+            {
+                return " and FMC.DTA_ENTRADA_SAIDA <= :DataFinal";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// FROM and WHERE shared by the item SELECT and the newest-date lookup, so that both
+        /// consider the same sales. The text ends inside the WHERE clause with a trailing space, so
+        /// callers append further conditions with "and" and then their own ordering.
+        /// </summary>
+        private string SqlOrigemFaturamento()
+        {
+            return
+                        @"FROM FAT_MOVIMENTO_CAPA FMC INNER JOIN FAT_MOVIMENTO_ITEM FMI on (FMC.EMPRESA = FMI.EMPRESA
                             and FMC.REVENDA = FMI.REVENDA and FMC.NUMERO_NOTA_FISCAL = FMI.NUMERO_NOTA_FISCAL
                             and FMC.SERIE_NOTA_FISCAL = FMI.SERIE_NOTA_FISCAL and FMC.TIPO_TRANSACAO = FMI.TIPO_TRANSACAO
                             and FMC.CONTADOR = FMI.CONTADOR) inner join FAT_TIPO_TRANSACAO FTT on (FMC.TIPO_TRANSACAO = FTT.TIPO_TRANSACAO)
@@ -79,47 +129,7 @@
                             inner join FAT_VENDEDOR FV on (FV.EMPRESA = OA.EMPRESA and FV.REVENDA = OA.REVENDA and FV.VENDEDOR = OA.VENDEDOR)
                             inner join GER_DEPARTAMENTO GD on (GD.EMPRESA = FMC.EMPRESA and GD.REVENDA = FMC.REVENDA and GD.DEPARTAMENTO = FMC.DEPARTAMENTO)
                             WHERE FMC.EMPRESA = :Empresa and FMC.REVENDA = :Revenda and FMC.CLIENTE = :Cliente and FTT.TIPO = 'S' and FTT.SUBTIPO_TRANSACAO = 'N'
-                            and FMC.STATUS = 'F' and GD.IDENTIFICACAO IN ('B', 'T') " + SqlFiltroDataFinal(dadosFiltro.DataFinal) + @" order by FMC.DTA_ENTRADA_SAIDA desc", dadosFiltro);
-
-            if (dataPesquisa != null)
-            {
-                // Because dataPesquisa is already the newest date within the bound, ">=
-                // :dataPesquisa" in practice returns only the rows stamped with that latest
-                // moment.
-                var sql = " " + SqlFaturamento() + " and FMC.DTA_ENTRADA_SAIDA >= :dataPesquisa " + SqlFiltroDataFinal(dadosFiltro.DataFinal);
-
-                // An anonymous object is used because :dataPesquisa is not a property of the
-                // request, and each bind name must match a member name. DataFinal is passed even
-                // when null, where the SQL never references it.
-                dadosFaturamento.ListaFaturamento = DbContext.ObterLista<FaturamentoClienteModel>(sql, new
-                {
-                    dadosFiltro.Empresa,
-                    dadosFiltro.Revenda,
-                    dadosFiltro.Cliente,
-                    dataPesquisa,
-                    dadosFiltro.DataFinal
-                });
-
-                // The reported start moves to the first row's date, which equals dataPesquisa. If
-                // no date was found, DataInicial and DataFinal keep the window values and
-                // ListaFaturamento is never assigned here.
-                if (dadosFaturamento.ListaFaturamento.Count > 0)
-                    dadosFaturamento.DataInicial = dadosFaturamento.ListaFaturamento[0].DataEntradaSaida;
-            }
-            return dadosFaturamento;
-        }
-
-        /// <summary>
-        /// Returns an extra AND condition bound to :DataFinal, or an empty string so the query has
-        /// no upper date bound.
-        /// </summary>
-        private string SqlFiltroDataFinal(DateTime? dataFinal)
-        {
-            if (dataFinal.HasValue)
-            {
-                return " and FMC.DTA_ENTRADA_SAIDA <= :DataFinal";
-            }
-            return "";
+                            and FMC.STATUS = 'F' and GD.IDENTIFICACAO IN ('B', 'T') ";
         }
 
         /// <summary>
@@ -154,16 +164,7 @@
                             (FMI.VAL_TOTAL_REAL_ITEM - COALESCE(FMI.VAL_DESCONTO, 0)) ValVenda,
                             FV.NOME Nome,
                             FMC.CLIENTE Cliente
-                            FROM FAT_MOVIMENTO_CAPA FMC INNER JOIN FAT_MOVIMENTO_ITEM FMI on (FMC.EMPRESA = FMI.EMPRESA
-                            and FMC.REVENDA = FMI.REVENDA and FMC.NUMERO_NOTA_FISCAL = FMI.NUMERO_NOTA_FISCAL
-                            and FMC.SERIE_NOTA_FISCAL = FMI.SERIE_NOTA_FISCAL and FMC.TIPO_TRANSACAO = FMI.TIPO_TRANSACAO
-                            and FMC.CONTADOR = FMI.CONTADOR) inner join FAT_TIPO_TRANSACAO FTT on (FMC.TIPO_TRANSACAO = FTT.TIPO_TRANSACAO)
-                            inner join PEC_ITEM_ESTOQUE PIE on (PIE.EMPRESA = FMI.EMPRESA and PIE.ITEM_ESTOQUE = FMI.ITEM_ESTOQUE)
-                            inner join OFI_ATENDIMENTO OA on (OA.EMPRESA = FMC.EMPRESA and OA.REVENDA = FMC.REVENDA and OA.CONTATO = FMC.CONTATO)
-                            inner join FAT_VENDEDOR FV on (FV.EMPRESA = OA.EMPRESA and FV.REVENDA = OA.REVENDA and FV.VENDEDOR = OA.VENDEDOR)
-                            inner join GER_DEPARTAMENTO GD on (GD.EMPRESA = FMC.EMPRESA and GD.REVENDA = FMC.REVENDA and GD.DEPARTAMENTO = FMC.DEPARTAMENTO)
-                            WHERE FMC.EMPRESA = :Empresa and FMC.REVENDA = :Revenda and FMC.CLIENTE = :Cliente and FTT.TIPO = 'S' and FTT.SUBTIPO_TRANSACAO = 'N'
-                            and FMC.STATUS = 'F' and GD.IDENTIFICACAO IN ('B', 'T') ";
+                            " + SqlOrigemFaturamento();
 
         }
 
